Updating an outbound route always blanks its route type and route expression. The update procedure takes both values, but the business layer hard-codes empty strings for them. A caller that holds these values cannot store them, and every update wipes whatever the database had. Callers should be able to pass a route type and route expression when they update an outbound route. Existing callers that pass only the route must keep today's behaviour exactly: both values still go out as empty strings.

Today UpdateOutbound builds its parameter collection from the OBRoute entity, with two exceptions. pRouteTypeID1 and pRouteExpr1 are filled with string.Empty, sized 50 and 255, and the comment above them says so. CreateOutbound does not send these parameters at all. The update is the only path that touches them, and it can only ever clear them. Nothing a caller does can change that, because the values never come from the caller.

The obvious alternative is to read the two values from the entity, as every other field is read. I do not know that OBRoute has properties for them, and nothing in this method reads any. Inventing entity properties would reach into another part of the program. Passing the values as arguments keeps the change inside this class. The OBRoute shape stays as it is.

I keep the single-argument UpdateOutbound with its exact signature. It probably implements the IRouteRule contract and is what existing callers use. Its body becomes a call to a new three-argument UpdateOutbound with string.Empty for both extra values. The old call therefore sends exactly the same parameters, in the same order, to the same procedure as before. The new overload holds the body that used to live in the single-argument method: the same try, the same catch with ErrorGroup.Outbound_Route at ErrorLevel.Medium, and the same finally writing the trail with obj.OBRouteID. Error logging and the action trail are the same for both forms.

Null arguments are sent as string.Empty. The procedure has only ever received empty strings for these two parameters, so treating null as "not given" keeps it on ground it already handles. Sending DBNull instead might behave differently in the procedure. This is meaningful behaviour for the option itself, not a generic guard.

Two examples. Take a route with OBRouteID 7, updated through the one-argument form. Before and after, pRouteTypeID1 and pRouteExpr1 are both "", and the trail carries "7" when the result id is positive. Now take the same route updated with a route type "2" and an expression "0812". Today that is impossible: the values would be dropped and "" sent. With the new overload pRouteTypeID1 is "2", pRouteExpr1 is "0812", and the trail entry is again "7". A call with null for both sends "" for both, the same as the old form.

Edge cases. A value longer than the declared sizes, 50 for the type and 255 for the expression, is not checked here. The other string fields in this file are not checked either. What happens then depends on how DbUtil applies the size, probably truncation, and I leave that consistent with the rest. The overload is not on the interface. Callers that hold the class through IRouteRule will not see it until the interface declares it, and that declaration has to be added there separately. The interface's existing member is still satisfied by the unchanged signature.

The comments must stay true. The UpdateOutbound summary now says the one-argument form sends the two extra parameters as empty strings. The new overload gets its own summary about where the values come from. The comment above the two parameter lines no longer claims they are always empty. It still notes that CreateOutbound does not send them, which remains true.

A test should pin down three things. First, the one-argument UpdateOutbound sends "" for pRouteTypeID1 and pRouteExpr1. Second, the three-argument form sends the given strings unchanged, and null is sent as "". Third, in both forms the trail entry still records obj.OBRouteID.ToString() only when _ResultID is above zero, and an exception from the procedure is still logged at Medium and rethrown.

@@ -291,9 +291,21 @@
 
         /// <summary>
         /// Sends the full outbound route, identified by OBRouteID, to the update procedure, with
-        /// the same field set as CreateOutbound plus two extra route parameters.
+        /// the same field set as CreateOutbound plus two extra route parameters, which this
+        /// overload always sends as empty strings.
         /// </summary>
         public void UpdateOutbound(FENNOLIN.Entity.Fax.OBRoute obj)
+        {
+            UpdateOutbound(obj, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Sends the full outbound route, identified by OBRouteID, to the update procedure together
+        /// with the caller's route type and route expression for the two extra route parameters.
+        /// A null argument is sent as an empty string, the same value the single-argument overload
+        /// sends for both.
+        /// </summary>
+        public void UpdateOutbound(FENNOLIN.Entity.Fax.OBRoute obj, string routeTypeID1, string routeExpr1)
         {
             try
             {
@@ -302,10 +314,10 @@
                 inPams.Add(new InputDataParameter(SP_fxsp_Route_OB_upd.pOBRouteID, obj.OBRouteID, DbType.Int32));
                 inPams.Add(new InputDataParameter(SP_fxsp_Route_OB_upd.pIsActive, obj.IsActive, DbType.Boolean));
                 inPams.Add(new InputDataParameter(SP_fxsp_Route_OB_upd.pPriority, obj.Priority, DbType.Int32));
-                // pRouteTypeID1 and pRouteExpr1 are always sent as empty strings, not taken from
-                // obj, and CreateOutbound does not send them at all.
-                inPams.Add(new InputDataParameter(SP_fxsp_Route_OB_upd.pRouteTypeID1, string.Empty, DbType.String, 50));
-                inPams.Add(new InputDataParameter(SP_fxsp_Route_OB_upd.pRouteExpr1, string.Empty, DbType.String, 255));
+                // pRouteTypeID1 and pRouteExpr1 come from the method arguments, not from obj, with
+                // null sent as an empty string. CreateOutbound does not send them at all.
+                inPams.Add(new InputDataParameter(SP_fxsp_Route_OB_upd.pRouteTypeID1, routeTypeID1 ?? string.Empty, DbType.String, 50));
+                inPams.Add(new InputDataParameter(SP_fxsp_Route_OB_upd.pRouteExpr1, routeExpr1 ?? string.Empty, DbType.String, 255));
                 inPams.Add(new InputDataParameter(SP_fxsp_Route_OB_upd.pRouteByString, obj.RouteByString, DbType.String, 1000));
                 inPams.Add(new InputDataParameter(SP_fxsp_Route_OB_upd.pServerType, obj.ServerType, DbType.Int32));
                 inPams.Add(new InputDataParameter(SP_fxsp_Route_OB_upd.pFaxServerIP, obj.ServerIP, DbType.String, 25));
